The start-of-combat unit spawning relic effect waits at times when there is nothing to wait for. After the last unit appears, the player sits through the delay meant to separate successive units and then the closing pause on top of it. If no unit could be created, the closing pause still plays. An effect set up with no characters or no side still passes its test and moves the view to its room for nothing.

Waits should match what is spawned: a delay only while more spawns follow, a closing pause only after a real spawn, and no activation when the setup can spawn nothing. This keeps combat openings brisk.

At present ApplyEffect selects the room, takes a duplicate-sound handle, and then runs one loop for Heroes and one for Monsters over the same paramCharacters. In each loop a created unit gets its notification and is followed by a wait of RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay. After both loops the method always waits RelicEffectPostUnitSpawnPause and then releases the handle.

The name of the first timing value says what it is for: spacing successive units. The loops apply it after every created unit, including the very last one, where no successor exists. That final delay then runs straight into the closing pause, so the end of the effect is longer than either timing value suggests. Anyone tuning the closing pause is really tuning the sum of two numbers.

The closing pause has a related weakness, since it does not look at whether anything was created. When every spawn fails, each callback leaves unitCharacterState null, no notification is shown, and the player still waits out a pause that is meant to follow a spawn.

The third gap is in TestEffect, which only compares roomIndex with the room count. An effect with an empty character list, or with neither Heroes nor Monsters flagged, passes the test, and ApplyEffect then changes the selected room and pauses while spawning nothing. I would rather have the test say no, because it already decides whether the effect has a valid target, and a setup that can create no unit is just as pointless as a room that does not exist.

All three gaps come down to the same missing piece of knowledge: how many spawns the setup asks for, and how many are still to come. So I add GetSpawnAttemptCount, which multiplies the number of flagged sides by the length of the list. TestEffect requires it to be above zero, and ApplyEffect starts attemptsLeft from it and lowers that number once for every attempt in either loop. The count has to span both loops, because the last hero is not the last unit when Monsters is flagged as well.

I consider two other routes. One is to track only whether the current character is the last in its list, but that drops the delay between the last hero and the first monster, which are successive units like any others. The other is to move the wait to the front of each iteration behind a pending flag. It works, but it needs the same block at the top of both loops and a flag that is set in one place and cleared in another. A count of remaining attempts reads more directly and also serves the test.

I keep the two loops separate. SpawnHeroInRoom and CreateMonsterState take quite different arguments, and only the hero side recomputes spawn point positions, so folding them into one loop would mostly produce branches on the team. What really is identical is the tail: show the notification, then perhaps wait. That goes into a coroutine called PresentSpawnedUnit, so the rule about when the delay applies is written once and the two sides cannot drift apart. The hero branch still updates the spawn points before that tail runs, so the notification appears after the positions are refreshed, as it does now.

Take a Monsters effect for room 1 with three characters that all spawn. Under the present lines there are three successive-unit delays followed by the closing pause. Under the new lines the count starts at 3 and is 2, 1 and 0 when each unit is presented, so the delay runs twice and the closing pause begins right after the third notification. With both sides flagged and two characters, the count starts at 4, so four delays become three, and one of those three still separates the second hero from the first monster.

Failures need some care. The count drops for an attempt whether or not it yields a unit, so a failed spawn in the middle still adds no delay of its own. If the first of two characters spawns and the second fails, the first one still sees an attempt ahead of it, the delay runs, and the closing pause follows because anyUnitSpawned is set. That is exactly what happens today, and I accept it, since nobody can know that the second attempt fails before it is made. If the first fails and the second spawns, the delay disappears and only the closing pause remains.

If every attempt fails, anyUnitSpawned stays false and the closing pause is skipped, but ReleaseIgnoreDuplicateCuesHandle sits outside that condition, so the handle is given back on every route through the loops. The room is still selected in that case, because the outcome is not known until the spawns have been tried. The order inside TestEffect also matters: the room comparison comes first, so an effect whose roomIndex is still negative fails before the character list is read.

For callers the visible difference is that TestEffect returns false for a setup with nothing to spawn. Whatever runs start-of-combat effects probably skips an effect that fails its test, which is the result I want here, though it is worth checking that nothing treats a failed test as an error. RelicEffectEditorPropertyLookup refers to the class by its name as a string, so the class name has to stay as it is, and nothing here touches it. The opening comment of the file describes the old pauses and the old test, so it has to be brought in line too.

A test should pin down the number of waits rather than their length. Useful cases are one character on one side, which gives no successive-unit delay and one closing pause; two characters on both sides, which gives three delays; and a run in which every spawn fails, which gives no waits but a released handle. For TestEffect, a valid room with an empty list and a valid room with no side flagged should both return false, while a valid room with one character and one side should still return true.

@@ -1,9 +1,10 @@
 /*
  * Spawns a configured list of characters into one room at the start of combat. Initialize reads
  * the room index, target team and characters from the effect data. TestEffect passes only for an
- * index inside the room count. ApplyEffect selects that room, spawns the list once for each
- * flagged team with a pause after each created unit, and holds a duplicate-sound handle until the
- * closing pause ends.
+ * index inside the room count and a setup with something to spawn. ApplyEffect selects that room
+ * and spawns the list once for each flagged team, with a delay after each created unit that still
+ * has another spawn attempt behind it. The closing pause runs only if a unit was created, and a
+ * duplicate-sound handle is held until the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,27 @@
 
     public bool TestEffect(RelicEffectParams relicEffectParams)
     {
-        return roomIndex >= 0 && roomIndex < relicEffectParams.roomManager.GetNumRooms();
+        return roomIndex >= 0 && roomIndex < relicEffectParams.roomManager.GetNumRooms()
+            && GetSpawnAttemptCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of spawns ApplyEffect attempts: the list length for each flagged side, so 3
+    /// characters for both sides give 6, and an empty list or no flagged side gives 0.
+    /// </summary>
+    int GetSpawnAttemptCount()
+    {
+        int sideCount = 0;
+        if (targetTeam.HasFlag(Team.Type.Heroes))
+        {
+            sideCount++;
+        }
+        if (targetTeam.HasFlag(Team.Type.Monsters))
+        {
+            sideCount++;
+        }
+
+        return sideCount * paramCharacters.Count;
     }
 
     public IEnumerator ApplyEffect(RelicEffectParams relicEffectParams)
@@ -44,11 +65,16 @@
 
         int ignoreCuesHandle = relicEffectParams.combatManager.IgnoreDuplicateSounds();
 
+        // Counts down across both loops, so the last hero still sees the monsters that follow.
+        int attemptsLeft = GetSpawnAttemptCount();
+        bool anyUnitSpawned = false;
+
         if (targetTeam.HasFlag(Team.Type.Heroes))
         {
             foreach (var character in paramCharacters)
             {
                 CharacterState unitCharacterState = null;
+                attemptsLeft--;
                 // The callback captures the new hero so the block below runs only when a unit was
                 // actually created.
                 yield return relicEffectParams.heroManager.SpawnHeroInRoom(character, roomIndex, null,
@@ -65,9 +91,8 @@
                     // loop below does not do this.
                     relicEffectParams.roomManager.GetRoom(roomIndex).UpdateSpawnPointPositions(Team.Type.Heroes);
 
-                    unitCharacterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
-
-                    yield return CoreUtil.WaitForSecondsOrBreak(relicEffectParams.combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
+                    anyUnitSpawned = true;
+                    yield return PresentSpawnedUnit(relicEffectParams, unitCharacterState, attemptsLeft > 0);
                 }
             }
         }
@@ -77,6 +102,7 @@
             foreach (var character in paramCharacters)
             {
                 CharacterState unitCharacterState = null;
+                attemptsLeft--;
                 yield return relicEffectParams.monsterManager.CreateMonsterState(character, null, roomIndex,
                     (character) =>
                     {
@@ -87,15 +113,34 @@
 
                 if (unitCharacterState != null)
                 {
-                    unitCharacterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
-                    yield return CoreUtil.WaitForSecondsOrBreak(relicEffectParams.combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
+                    anyUnitSpawned = true;
+                    yield return PresentSpawnedUnit(relicEffectParams, unitCharacterState, attemptsLeft > 0);
                 }
             }
         }
 
-        yield return CoreUtil.WaitForSecondsOrBreak(relicEffectParams.combatManager.ActiveTiming.RelicEffectPostUnitSpawnPause);
+        // When every attempt failed there is no new unit to pause for.
+        if (anyUnitSpawned)
+        {
+            yield return CoreUtil.WaitForSecondsOrBreak(relicEffectParams.combatManager.ActiveTiming.RelicEffectPostUnitSpawnPause);
+        }
 
         relicEffectParams.combatManager.ReleaseIgnoreDuplicateCuesHandle(ignoreCuesHandle);
+    }
+
+    /// <summary>
+    /// Shared by both sides: shows the relic notification on a created unit, then waits the
+    /// successive-unit delay only if another spawn attempt follows.
+    /// </summary>
+    IEnumerator PresentSpawnedUnit(RelicEffectParams relicEffectParams, CharacterState unitCharacterState,
+        bool attemptFollows)
+    {
+        unitCharacterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
+
+        if (attemptFollows)
+        {
+            yield return CoreUtil.WaitForSecondsOrBreak(relicEffectParams.combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
+        }
     }
 
     public override string GetActivatedDescription()
